In the special discount dialogs, the holder list is only as wide as its combo box, so a long account or group name is cut off both in the open list and in the closed box. Two holders whose names differ only near the end look the same, and the discount can easily go to the wrong one. The open list should be wide enough for its longest entry, within the screen. When the chosen name does not fit the closed box, pointing at the box or its label should show it in full. Names that fit should look as they do now.

The combo for the discount holder is a DropDownList with fixed bounds of 336 by 21. Nothing sets a drop-down width, so the open list takes the width of the box, and any text longer than that is clipped. The texts come from HolderText, which each derived dialog supplies, and one dialog fills the list with accounts, the other with account groups. This class therefore has no say in how long a text gets, and account names in particular can probably run well past the box.

There are two spots where the name gets lost: the open list, where the user compares entries, and the closed box, where the user checks the choice before pressing OK. Widening the list cures only the first. For the second I want a tool tip with the full text, set only when the text really is cut, so that short names do not gain a tip that repeats what is already on screen.

Making the combo or the whole dialog wider would be the obvious alternative, but any fixed number only moves the limit, and it would change the dialog for everybody whose names fit. Measuring the texts adapts to the data. Shortening the texts in HolderText would be worse, since it throws away the very part that tells two holders apart.

I measure the list when it drops down, not when FillHolders runs. At fill time the dialog has probably not been placed on a screen yet, so the working area to limit against is not known. The DropDown event also covers whatever items are there at that moment, however they got in. The price is one pass over the items at each opening, which is cheap text measuring and should be acceptable even for a long account list, though it is worth trying with the largest one.

Both uses need the same figure, the room a text takes including the arrow button or scroll bar and the borders, so one helper computes it. It has to measure with NoPrefix, because otherwise an ampersand in a company-style name is taken as a mnemonic mark and the result comes out too small. With a scroll bar of 17 pixels and 3D borders of 2, the usual values at normal scaling, a text measuring 420 needs 441. Today the list opens at 336 and clips it; with the change it opens at 441 on any ordinary screen, and the selected name gets a tip. A text measuring 200 needs 221, so the list stays at 336 and there is no tip.

The tip follows SelectedIndexChanged, next to the handler that switches OK, and that handler stays as it is. Refilling needs separate care: as far as I know, Items.Clear drops the selection without raising that event, so FillHolders has to refresh the tip itself, or the name of a holder no longer selected would linger. With nothing selected the text is empty, which takes the tip off.

A disabled control gets no mouse messages and so shows no tip, and a dialog that fixes the holder may well disable the combo. That is why lblHolder carries the same tip. The ToolTip is a component and not a child control, so the form does not release it along with its controls; the class therefore overrides Dispose, frees it there and calls the base. Derived dialogs that override Dispose themselves still work as long as they call base in the usual way.

A test should use a small derived dialog whose HolderText returns one short and one very long text. Selecting the long one should give both the combo and the label the full text as tip, selecting the short one should leave both empty, and refilling after the long one was selected should clear them. Opening the list should give a DropDownWidth above the combo's width but never above the working area, and with only short texts exactly the combo's width. A text full of ampersands is worth including as well.

@@ -25,6 +25,7 @@
 		protected readonly LabeledCurrencyEdit ceDiscount = new LabeledCurrencyEdit();
 		protected readonly Button btnOK = new Button();
 		protected readonly Button btnCancel = new Button();
+		private readonly ToolTip ttHolder = new ToolTip();
 
 		/// <summary>
 		/// Both arguments are language string IDs for the header and the holder label.
@@ -52,6 +53,9 @@
 			cbHolder.SetBounds(12, 53, 336, 21);
 			// The only place OK is enabled; selecting nothing (index -1) disables it again.
 			cbHolder.SelectedIndexChanged += (sender, e) => btnOK.Enabled = cbHolder.SelectedItem != null;
+			cbHolder.SelectedIndexChanged += (sender, e) => UpdateHolderTip();
+			// Measured on opening, when the items and the screen of the dialog are known.
+			cbHolder.DropDown += (sender, e) => FitDropDownWidth();
 
 			ceDiscount.Name = "ceDiscount";
 			ceDiscount.LabelText = infrastructure.LanguageManager.GetString(1454);
@@ -138,6 +142,8 @@
 			{
 				// Replaces any previous list; the current selection is lost.
 				cbHolder.Items.Clear();
+				// Clearing the items does not raise SelectedIndexChanged.
+				UpdateHolderTip();
 				for (int i = 0; i < holders.Count; i++)
 					cbHolder.Items.Add(new HolderItem(holders[i], HolderText(holders[i])));
 			}
@@ -151,6 +157,47 @@
 		/// Text drzitele v seznamu.
 		/// </summary>
 		protected abstract string HolderText(BaseBusinessObject holder);
+
+		/// <summary>
+		/// Shows the full text of the selected holder as a tip if the closed combo cuts it off.
+		/// </summary>
+		private void UpdateHolderTip()
+		{
+			string text = cbHolder.SelectedItem != null ? cbHolder.SelectedItem.ToString() : "";
+			if (HolderWidth(text) <= cbHolder.Width)
+				text = "";
+			ttHolder.SetToolTip(cbHolder, text);
+			// A disabled combo shows no tip, so the label carries it too.
+			ttHolder.SetToolTip(lblHolder, text);
+		}
+
+		/// <summary>
+		/// Widens the open list to its longest text, at most to the width of the screen.
+		/// </summary>
+		private void FitDropDownWidth()
+		{
+			int width = cbHolder.Width;
+			foreach (HolderItem item in cbHolder.Items)
+				width = Math.Max(width, HolderWidth(item.ToString()));
+			cbHolder.DropDownWidth = Math.Min(width, Screen.FromControl(cbHolder).WorkingArea.Width);
+		}
+
+		/// <summary>
+		/// Width a text needs in the combo, with the arrow button or scroll bar and the borders.
+		/// </summary>
+		private int HolderWidth(string text)
+		{
+			Size size = TextRenderer.MeasureText(text, cbHolder.Font, new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			return size.Width + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				ttHolder.Dispose();
+			base.Dispose(disposing);
+		}
 
 		private class HolderItem
 		{
